Some tile servers need parameters of their own in the tile address, such as a style or a version. An open map definition whose tile url already carries such a query cannot be combined with an online key today: the key is attached with a second question mark, so the server is likely to read it as part of the last parameter. Please make keys work with these urls, both for a plain key and for a relative key template that begins a query. Addresses without a query, and absolute key templates, must come out exactly as they do now.

The place that matters is applyKey, which turns a finished tile url and the online key into the address that is requested. Without a key template it returns the url, a question mark and the key. With a relative template it formats the template and puts the result straight behind the url. Neither path looks at what the url already contains, so both silently assume that it has no query yet.

That assumption fails as soon as a definition needs fixed parameters. Take the url "tile.png?style=topo" with the key "abc" and no template: the present line gives "tile.png?style=topo?abc". Only the first question mark opens a query, so a server will most likely see one style parameter with the value "topo?abc" and no key at all. A relative template that formats to "?k=abc" ends up the same way, as "tile.png?style=topo?k=abc". With the new lines these become "tile.png?style=topo&abc" and "tile.png?style=topo&k=abc".

There is a partial way round it now: a definition author can write a relative template that starts with an ampersand, and that already gives a correct address on a url with a query. It doesn't help the plain key, though, where the question mark is fixed in the code, and it makes the template depend on how the url happens to be written. I would rather have the join decide from the url. Templates that start with an ampersand keep their present result, because I only step in when the formatted text itself starts with a question mark.

I considered treating a leading ampersand symmetrically, turning it into a question mark when the url has no query. I'm leaving that out. Such a template gives an odd address today, but some server may accept it as a path suffix, and the need here is only about urls that do have a query. For the same reason a template that formats to a path piece such as "/abc" is still appended untouched. The absolute template case returns before any of this and doesn't involve the url, so it needs nothing.

The joining rule belongs in one small private helper, since both paths need the same decision. It takes the query text without its leading separator. If the url has no question mark it adds one, which reproduces today's text: "tile.png" with "abc" stays "tile.png?abc", and with a template result of "?k=abc" it stays "tile.png?k=abc", because the question mark I strip is put back. If there is a query, it adds an ampersand, unless the url already ends in a question mark or an ampersand. So "tile.png?" with "abc" gives "tile.png?abc", where today it gives "tile.png??abc".

One detail deserves care. String concatenation in C# accepts a null url, so the present code returns "?abc" for one, while a search for a question mark on null would throw. I don't expect a null url here, but nothing about this need justifies a new exception, so the check for an existing query treats null as having none. For the template path I look at the formatted text and not at the template, because that is the string whose first character I then cut off.

The signature of applyKey stays, so whoever calls it needs no adjustment. What changes for them is the returned address, and only for urls that contain a question mark and get a key through one of the two query forms. If downloaded tiles are stored under the complete address somewhere, those entries would probably be fetched again once; that still has to be checked, but since the key was misplaced in those addresses I think it is acceptable. The summary on applyKey has to describe the new rule, and the overview at the top of the file can mention it briefly.

A test should pin a plain key on a url without a query, with a query, and with a trailing question mark or ampersand. For relative templates it should cover one that starts with a question mark on both sorts of url, and one that starts with an ampersand to show that it is left alone. An absolute template and a key of two characters, which returns the url unchanged, complete the set.

@@ -4,7 +4,8 @@
  * fillAtlasFromOpenTileMapDefinition. That method creates one map descriptor per zoom level from
  * the highest down and registers each as a map reference, except that a virtual HD layer's extra
  * top level is kept apart as afterLastMapDescriptor. toProperties writes a type marker that
- * fitsToType checks when properties are read back.
+ * fitsToType checks when properties are read back. applyKey adds the online key to a tile url and
+ * continues a query that the url already has.
  */
 using java.io;
 using java.lang;
@@ -120,16 +121,18 @@
 		
 		/// <summary>
 		/// A null key or one of at most two characters leaves the url unchanged. Without a template
-		/// the key is appended as a query, e.g. "tile.png" with key "abc" gives "tile.png?abc". A
-		/// template starting with "http" replaces the url entirely. Any other template is formatted
-		/// with col, row, z and key and appended to the url.
+		/// the key is appended as a query, e.g. "tile.png" with key "abc" gives "tile.png?abc", and
+		/// "tile.png?style=topo" gives "tile.png?style=topo&amp;abc". A template starting with
+		/// "http" replaces the url entirely. Any other template is formatted with col, row, z and
+		/// key and appended to the url. If the formatted text starts with a question mark, it
+		/// continues a query that the url already has.
 		/// </summary>
 		public override string applyKey(string url, int z, int col, int row) {
 			string key=getOnlineKey();
 			if (key==null||key.Length<=2) return url;
 			string keyTemplate = openTiledLayerDefinition.getKeyTemplate();
 			if (StringHelper.isNullOrEmpty(keyTemplate)){
-				return url+"?"+key;
+				return appendQuery(url, key);
 			}
 			if(keyTemplateUrlFormatter == null){
 				keyTemplateUrlFormatter = new StringFormater(keyTemplate);
@@ -137,7 +140,34 @@
 			//absolute Url
 			if (System.StringEx.startsWith(keyTemplate, "http")) return keyTemplateUrlFormatter.formatXyz(col, row, z, key);
 			//relative url
-			return url+keyTemplateUrlFormatter.formatXyz(col, row, z, key);
+			string suffix = keyTemplateUrlFormatter.formatXyz(col, row, z, key);
+			if (System.StringEx.startsWith(suffix, "?")){
+				return appendQuery(url, suffix.Substring(1));
+			}
+			return url+suffix;
+		}
+		
+		/// <summary>
+		/// Appends query, given without a leading separator, to url. It opens a query with a
+		/// question mark when url has none, and otherwise continues the existing one with an
+		/// ampersand unless url already ends in a separator.
+		/// </summary>
+		private static string appendQuery(string url, string query){
+			if (!hasQuery(url)){
+				return url+"?"+query;
+			}
+			char last = url[url.Length-1];
+			if (last=='?' || last=='&'){
+				return url+query;
+			}
+			return url+"&"+query;
+		}
+		
+		/// <summary>
+		/// A null url counts as one without a query.
+		/// </summary>
+		private static bool hasQuery(string url){
+			return url!=null && url.IndexOf('?')>=0;
 		}
 		
 		public static MapAtlasOpen createForOpenMap(string openTiledMapDefintionFile) {
